Every setter on the configuration writes the whole Config.xml to disk at once. When the FTP settings are stored, the section element and then the interval, the enabled flag and the view are each saved separately, so the file is rewritten four times. If a later write fails, the file is left half updated. Callers should be able to switch off immediate saving, make several changes, and write them together in one save. They should also be able to see whether unsaved changes exist and throw them away. Today's save-on-every-call behaviour must remain the default.

Today every change funnels into `SetXMLElement`. `SetString` builds or finds the section element, sets the attribute and hands it to `SetXMLElement`. `SetBoolean` and `SetTime` go through `SetString`. `SetXMLElement` ends with `m_Document.Save(m_strPath)`, unconditionally. The doc comment on `SetString` says so plainly: each call saves the whole file immediately. The settings code for FTP calls `SetXMLElement` for its section, then `SetTime`, `SetBoolean` and `SetString`. That is four complete serialisations of the document to the same path for one logical "save settings" action.

This matters for two reasons. The cost is small but pointless. More importantly, the file can be left in an intermediate state: if the third write throws (disk full, file locked by another process), the interval is already on disk but the enabled flag is not. There is no way today for a caller to group changes, because the class offers no save entry point other than the setters themselves.

I want an opt-in switch, `AutoSave`, that defaults to true, so every existing caller keeps writing on each setter exactly as now. When a caller turns it off, setters only change the in-memory document and record that something changed. A public `Save` then writes once. An `IsModified` property reports whether there are pending changes. A `Reload` method rereads the file and drops changes that were never saved, so a caller that decides to abandon an edit is not stuck with a dirty document.

The single choke point makes this cheap. `SetXMLElement` is where every setter ends, so it is the only place that needs to mark the document modified. After the replace-or-append logic, it sets `m_blnIsModified = true` and calls `Save()` only when `m_blnAutoSave` is on. `Save` itself writes only when `m_blnIsModified` is set, and clears the flag after `m_Document.Save` returns. If the write throws, the flag stays set, and a retry will try again.

I considered a begin/end update pair with a nesting counter instead of a property. The code suggests it, because the FTP settings already work in one block. But a counter brings unbalanced-call problems and says nothing about discarding changes. A plain boolean with an explicit `Save` is simpler and matches how the class is used. I also considered making `Save` write unconditionally. I rejected that because the constructor promises that a missing file is not created until something is changed, and a caller who turns autosave off, changes nothing and calls `Save` should not produce an empty Config.xml. So `Save` with nothing pending does nothing.

Turning `AutoSave` back on while changes are pending flushes them immediately. That keeps the invariant that, with autosave on, the file matches memory. It also lets a caller write the pattern "turn off, change things, turn on" without a separate `Save`. If that flush throws, the property is already true and the flag stays set. The caller sees the exception and can call `Save` again.

For `Reload` I pull the constructor body into a private `LoadDocument` helper used by both. The constructor loads Config.xml when it exists and otherwise appends an empty "Configuration" root. The helper does the same into a local `XmlDocument` and only then assigns `m_Document` and clears the flag. This matters: if the file has become malformed, `Load` throws before the field is touched, and the object keeps its previous, usable document rather than a rootless one. Because the constructor now assigns the document, the field initializer `new XmlDocument()` becomes redundant, and the field is simply declared.

One edge case needs documenting rather than code. `CreateElement` returns either an element already in the document or a new one created by it. `GetXMLChildNodes` returns live nodes of it. After `Reload` those objects belong to the old document. Passing one to `SetXMLElement` would make `AppendChild` or `ReplaceChild` throw, because the node comes from a different document. The `Reload` comment says to fetch elements again afterwards.

Another edge: a caller that changes an element obtained from `CreateElement` in place, without calling `SetXMLElement`, does not mark the document modified. That was already true in effect: such a change is not saved today either until a later call to `SetXMLElement` writes the whole file, because only `SetXMLElement` saves. The FTP settings code does call `SetXMLElement(parent)` after filling its element. There, when the FTP section already exists, `existing == a_Element` skips both append and replace, but it still marks the document modified and saves as before.

Comments have to follow. The class summary gains a sentence about autosave. The constructor comment no longer says "until a setter runs", since with autosave off a setter does not write. It now says nothing is written until a change is saved, by a setter while autosave is on or by `Save`. The `SetString` comment and the `SetXMLElement` summary both promise an immediate save, so both get the "while AutoSave is on" qualification. The encryption helpers and the getters are untouched.

A concrete run shows the difference. With a fresh `ConfigFile` and default settings, the FTP save sequence of `SetXMLElement(parent)`, `SetTime("FTP", "Interval", 00:15:00)`, `SetBoolean("FTP", "Enabled", true)` and `SetString("FTP", "View", …)` writes Config.xml four times, the same as now. `IsModified` is false after each call because each save clears it. With `AutoSave = false` set first, the same four calls write nothing, and `IsModified` is true. One `Save()` then writes a file holding `Interval="00:15:00"` and `Enabled="True"` together, and `IsModified` returns to false. If `Reload()` is called instead of `Save()`, the attributes vanish from memory, `GetTime("FTP", "Interval", …)` returns whatever the file held before, and `IsModified` is false.

Tests should pin down several things. Default autosave still creates the file on the first setter. With autosave off, no file appears until `Save`. `Save` with nothing pending does not create a missing file. Turning autosave back on flushes pending changes. `Reload` discards unsaved attributes and clears `IsModified`. `Reload` on a malformed file throws and leaves the earlier values readable. A failed write leaves `IsModified` true.

@@ -8,23 +8,24 @@
 {
     /// <summary>
     /// The application's settings: Config.xml in its base directory. A section is an element
-    /// under the root and a value is an attribute of its section.
+    /// under the root and a value is an attribute of its section. Setters save the file at once
+    /// unless AutoSave is turned off, in which case changes wait for Save.
     /// </summary>
     public class ConfigFile
     {
-        private XmlDocument m_Document = new XmlDocument();
+        private XmlDocument m_Document;
         private string m_strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
+        private bool m_blnAutoSave = true;
+        private bool m_blnIsModified;
 
         /// <summary>
         /// A missing file gives an empty "Configuration" root, and nothing is written until a
-        /// setter runs. A malformed file makes Load throw.
+        /// change is saved, by a setter while AutoSave is on or by Save. A malformed file makes
+        /// Load throw.
         /// </summary>
         public ConfigFile()
         {
-            if (File.Exists(m_strPath))
-                m_Document.Load(m_strPath);
-            else
-                m_Document.AppendChild(m_Document.CreateElement("Configuration"));
+            LoadDocument();
         }
 
         #region Values
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Each call saves the whole file immediately.
+        /// While AutoSave is on, each call saves the whole file immediately; otherwise the
+        /// change stays in memory until Save.
         /// </summary>
         public void SetString(string a_strSection, string a_strKey, string a_strValue)
         {
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Puts the element under the root in place of its namesake, and saves the file.
+        /// Puts the element under the root in place of its namesake, and saves the file while
+        /// AutoSave is on.
         /// </summary>
         public void SetXMLElement(XmlElement a_Element)
         {
@@ -104,7 +107,9 @@
                 m_Document.DocumentElement.AppendChild(a_Element);
             else if (existing != a_Element)
                 m_Document.DocumentElement.ReplaceChild(a_Element, existing);
-            m_Document.Save(m_strPath);
+            m_blnIsModified = true;
+            if (m_blnAutoSave)
+                Save();
         }
 
         #endregion
@@ -132,5 +137,68 @@
         }
 
         #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Whether each setter saves the file at once. True by default. Turning it off lets a
+        /// caller make several changes and write them with one Save; turning it back on saves
+        /// any pending changes.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return m_blnAutoSave; }
+            set
+            {
+                m_blnAutoSave = value;
+                if (m_blnAutoSave && m_blnIsModified)
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Whether there are changes that are not yet in the file.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_blnIsModified; }
+        }
+
+        /// <summary>
+        /// Writes pending changes to the file. Does nothing when there are none, so an untouched
+        /// configuration still does not create a missing file. A failed write leaves the changes
+        /// pending.
+        /// </summary>
+        public void Save()
+        {
+            if (!m_blnIsModified)
+                return;
+            m_Document.Save(m_strPath);
+            m_blnIsModified = false;
+        }
+
+        /// <summary>
+        /// Rereads the file, dropping changes that Save has not written. Elements taken from
+        /// CreateElement or GetXMLChildNodes before this belong to the old document and must be
+        /// fetched again before they are passed to SetXMLElement.
+        /// </summary>
+        public void Reload()
+        {
+            LoadDocument();
+        }
+
+        private void LoadDocument()
+        {
+            // Load into a new document first, so a malformed file leaves the current one intact.
+            XmlDocument document = new XmlDocument();
+            if (File.Exists(m_strPath))
+                document.Load(m_strPath);
+            else
+                document.AppendChild(document.CreateElement("Configuration"));
+            m_Document = document;
+            m_blnIsModified = false;
+        }
+
+        #endregion
     }
 }
